The cooldown on the verification-code button in RegisterPanel is harder to follow than it should be. Its state is spread over the click handler, CoolDown and ResetInfo. The steps that make the button usable again are written out twice, and three private fields are assigned without driving anything. Someone changing how the button recovers can easily fix one path and miss the other.

Please tidy this so the cooldown's length, start and end are each defined once and the leftover state is gone. Users must notice no difference: same countdown from 60S, same label afterwards, same immediate reset.

The cooldown is one small feature, but its pieces are scattered. The click handler starts CoolDown with 60 and veriCodeTxt, then disables veriCodeBtn itself. CoolDown counts down and, on reaching zero, puts oldText back and sets interactable to true. ResetInfo stops the coroutines and then performs the same two restoring steps on its own. So the end of a cooldown is spelled out in two places, and its beginning is split between the caller and the coroutine.

Around that sit three fields that suggest more machinery than exists. timer has no initial value and is set to 0f in ResetInfo, allTimer starts at 60f and is set to 60f again there, and coolState is flipped inside CoolDown. In these lines they are only ever written, never consulted. Worse, CoolDown has a parameter also called timer, which hides the field, so a reader can easily believe that ResetInfo's timer = 0f ends the countdown. It does not; StopAllCoroutines does. All three are private, so no other class can depend on them, and the compiler will flag any use I have overlooked in this one.

The duration is the same kind of trap. There is a 60 in the call and a 60f in allTimer, and only the first has any effect. Changing allTimer to 90f would leave the countdown starting at 60S. I want a single named value that the loop really uses, so an integer constant next to oldText is enough. Since the one call passes a fixed number and the panel's own label, CoolDown gains nothing from taking parameters and can use the constant and veriCodeTxt directly.

For the ending, I put the two restoring steps into one small private method that both CoolDown and ResetInfo call. The tempting alternative is to have CoolDown call ResetInfo when it finishes, but that would be wrong: ResetInfo also empties the phone, code and invite inputs, and a user whose 60 seconds run out while typing would lose everything. StopAllCoroutines therefore stays in ResetInfo too, because only an early reset has a coroutine to stop; a countdown that has run out is already on its last step.

Moving the disabling into CoolDown needs a moment's care, because the click handler sends its request right after starting the coroutine. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so setting interactable to false ahead of the loop still takes effect before personDeviceSendVerifyCode is called. The label and the flag swap order within the same call, which cannot show on screen. I note this in a comment, since it is the one thing a later reader might doubt.

The loop gets simpler as well. Today the check for timer <= 0 sits inside a while (timer > 0) body, so the final step is tested on every pass though it can only hold on the last. A counting for loop with the restore after it says the same thing directly. The two forms would differ for a starting value of zero or less, where the present loop never restores anything, but the only value passed is 60, so that case does not arise.

Take a valid number and a press of the button. Under the present lines the label reads 60S at once, 59S after the first one-second wait, and so on to 1S; after the sixtieth wait the count is 0, the label goes back to oldText and the button is enabled. Under the new lines the loop shows the same 60S to 1S with the same waits, then leaves and restores the same label and flag. If ResetInfo runs while the label shows 42S, both versions stop the coroutine and restore the button immediately, with no later tick to overwrite the label.

HomePanel opens this screen through OpenPanel<RegisterPanel>().Open(), and nothing about that is touched. A play-mode test should pin that the button is not interactable and reads 60S straight after a valid press, that it recovers once the count runs out with the typed inputs intact, and that closing midway restores it at once and allows a fresh countdown from 60S.

@@ -25,10 +25,8 @@
     private Button closeBtn;
     private Text veriCodeTxt;
     private Text versionText;
-    private float timer;
-    private float allTimer = 60f;
+    private const int coolDownSeconds = 60;
     private string oldText = "获取验证码";
-    private bool coolState;
     public override void Init()
     {
         versionText = transform.Find("VersionText").GetComponent<Text>();
@@ -51,8 +49,7 @@
                 ShowMeesgage(MultilingualController.GetLocalizationStringByKey("请输入正确的手机号"));
                 return;
             }
-            StartCoroutine(CoolDown(60, veriCodeTxt));
-            veriCodeBtn.interactable = false;
+            StartCoroutine(CoolDown());
             PCController.pcController.personDeviceSendVerifyCode(phoneInput.text, SendCodeType.YZAPP_PlayerRegister, AppIDType.YZAapp, CallBackNewVeriCode);
 
 
@@ -189,13 +186,10 @@
         phoneInput.text = "";
         checkInput.text = "";
         inviteInput.text = "";
-        // Stopping coroutines ends any running CoolDown; the lines below then re-enable the button
-        // and restore its label at once.
+        // A CoolDown stopped here never reaches its own restore step, so the button is restored
+        // at once instead.
         StopAllCoroutines();
-        veriCodeBtn.interactable = true;
-        allTimer = 60f;
-        timer = 0f;
-        veriCodeTxt.text = oldText;
+        RestoreVeriCodeBtn();
     }
     private void ShowMeesgage(string msg, float timer = 3f)
     {
@@ -204,27 +198,24 @@
     /// <summary>
     /// 设置按钮冷却 
     /// </summary>
-    /// <param name="timer"></param>
-    /// <param name="text"></param>
     /// <returns></returns>
-    IEnumerator CoolDown(int timer, Text text)
-    {
-        // Counts down from the given value, showing 60S, 59S and so on down to 1S, one second
-        // apart. When the count reaches 0, the original label returns and the button becomes
-        // usable again.
-        while (timer > 0)
-        {
-            text.text = string.Format("{0}S", timer.ToString());
+    IEnumerator CoolDown()
+    {
+        // Shows 60S, 59S and so on down to 1S, one second apart, then restores the button.
+        // StartCoroutine runs everything up to the first wait immediately, so the button is
+        // already disabled when the click handler goes on to send its request.
+        veriCodeBtn.interactable = false;
+        for (int left = coolDownSeconds; left > 0; left--)
+        {
+            veriCodeTxt.text = string.Format("{0}S", left.ToString());
             yield return new WaitForSeconds(1f);// 等待1秒
-            timer--;// 计数器递减1 
-            coolState = true;
-            if (timer <= 0)// 如果计数器为0 
-            {
-                coolState = false;
-                text.text = oldText;
-                veriCodeBtn.interactable = true;// 重新设置按钮为可用 
-            }
-        }
+        }
+        RestoreVeriCodeBtn();
+    }
+    void RestoreVeriCodeBtn()
+    {
+        veriCodeTxt.text = oldText;
+        veriCodeBtn.interactable = true;
     }
     bool Validateion
     {
